When raising the version of an advance statement fails, the loaded statement row keeps the raised number even though the call threw and its transaction was rolled back. Calling NewVersion again on the same object then starts from the wrong number, so a version is skipped and the statement is saved with a number that has no version row before it. After a failed call, including one that fails at commit, the loaded row should hold the version it had before the call, so a repeated call produces the same next number. Successful calls and the exceptions callers receive should stay as they are.

The overload that takes a data access object raises VersiuneCurenta on the loaded row as its very first step. Only afterwards does it build the version row, insert it with the caller's data access, and pass the loaded row to Update. The increment is a plain change to an object in memory, so nothing that happens to a database transaction later can reverse it. If Insert or Update throws, the exception leaves the method and the row stays one version ahead of where it started.

The parameterless NewVersion does not repair this. Its catch rolls the transaction back and rethrows, which takes care of the inserted version row but not of the object. It also has a failure of its own: the overload can return normally and CommitTransaction can then throw. In that case the overload has done everything right, the catch rolls back, and the loaded row is raised all the same.

Take a loaded row with VersiuneCurenta 2 and state 3, and let Insert throw. Today the row reads 3 after the failure. A second call on the same object passes the state check, increments to 4, inserts a version row for 4 and saves 4 on the statement. Version 3 never gets a row. With the change the row reads 2 again once the first call has thrown, and the second call inserts 3 and saves 3, which is what the first one should have done.

Now let everything up to CommitTransaction succeed from the same starting point. Today the row is left at 3 and the next attempt produces 4. With the change the outer catch sets it back to 2, so the next attempt produces 3. This case is why restoring inside the overload alone is not enough: by the time the commit fails, the overload's own handler is long gone.

A second attempt on one object is realistic. StatNewVersionManager keeps the instance in a field and calls both forms, one with its own data access object and one without. I do not know that it retries after a failure today, so I treat the skipped number as something the code permits and not as something that is known to happen. The object should still not misreport its state after it has thrown.

The approach is to remember the version before touching it and to put it back when the call fails. Each method does this for the span it is responsible for: the overload around its insert and update, the parameterless method around the whole transaction. When the overload fails inside the parameterless method, the value is put back twice, and the second assignment writes the same number, so the overlap does no harm. The overload needs its own handler because a caller with its own transaction never passes through the outer catch.

I considered delaying the increment until after Insert by computing the next number in a local variable. That would cover a failing Insert without any handler, but Update needs the raised number on the row, so a failing Update or a failing commit would still need the value restored. One remembered value and one catch cover every step of the overload, and the order of increment, insert and update stays exactly as it is. Reloading the row after a failure is the other option, but it means another database read at the moment when the database may be the thing that is failing.

In the outer catch the restore goes before the rollback. RollBackTransaction might itself throw, for instance on a broken connection, and the assignment must not depend on it. If GetWrapper throws, nothing has been raised yet and the assignment simply writes back the current value. Reading the version ahead of the try is safe, because the guard above it has already returned when there is no row. I declare the remembered value with var so that it takes whatever type VersiuneCurenta has, without a conversion.

Exceptions reach callers as before. The overload rethrows with a bare throw, so the same exception object continues outward, and the outer catch keeps its present rethrow. That outer rethrow resets the stack trace, which is a separate matter, and I leave it alone. On success neither handler runs, so the version row is still built from the statement id, 1 and the raised number.

One limit has to be stated in the code. When the caller owns the transaction, the overload can succeed and the caller can roll back afterwards for its own reasons. The overload has no way to learn of that, so the row stays raised and the caller should load a new instance. I put this in the summary of the overload. Likewise, a caller whose call fails is expected to roll back its transaction; if Update is what failed, the version row inserted just before is still pending there, and repeating the call without a rollback would insert the same number twice.

There is a neighbouring weakness that I do not claim to solve. Update receives only the row, not the data access object, so it probably works on a connection of its own, outside the transaction. If so, a failed commit can leave the saved statement at 3 while version row 3 is gone. Restoring the object helps here too, because a repeated call inserts 3 and saves 3, which brings the two back together, whereas today it would move on to 4. Making Update join the transaction depends on whether its manager accepts a data access object, and that still has to be checked.

A test should start from version 2 in an allowed state and force a failure at each of three points: Insert, Update and commit. After each one it should call again and expect a version row for 3 and a saved statement at 3. It should also confirm that the original exception comes out of both methods, and that two successful calls in a row still give 3 and then 4, so that the restore never touches a raise that went through.

@@ -2,7 +2,9 @@
  * Raises the current version of a working advance statement and records it as a new version row.
  * InitByPersonal loads the working row for a personnel statement id. The parameterless NewVersion
  * opens its own connection and transaction and then calls the overload that takes a data access
- * object. Both methods act only when a row was found and its state is 2, 3 or 4.
+ * object. Both methods act only when a row was found and its state is 2, 3 or 4. When either of
+ * them fails, the loaded row gets back the version it had before the call, so that a repeated call
+ * raises it to the same number and does not skip one.
  */
 using Compute;
 using WinSal.Classes.Core.Avans;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Loaded once by InitByPersonal. When no working item is found it stays null, and both
-        /// NewVersion methods then do nothing.
+        /// NewVersion methods then do nothing. Its VersiuneCurenta stays raised only after a
+        /// NewVersion call that succeeds; a call that fails puts the earlier value back.
         /// </summary>
         private StateAvansRow stateAvanseRowCurent;
 
@@ -42,6 +45,10 @@
             return stateAvansNewVersionManager;
         }
 
+        /// <summary>
+        /// Raises the version in a transaction of its own. When any step fails, the commit
+        /// included, the loaded row goes back to the version it had before the call.
+        /// </summary>
         public void NewVersion()
         {
             // Checked before a connection is opened, so a disallowed state does no database work.
@@ -49,6 +56,10 @@
             {
                 return;
             }
+
+            // Kept here as well as in the overload, because the commit can still fail after the
+            // overload has returned with the version raised.
+            var versiuneInitiala = stateAvanseRowCurent.VersiuneCurenta;
 
             ISqlWrapper sqlWrapper = null;
             try
@@ -60,11 +71,15 @@
                 NewVersion(dataAccess);
 
                 // Reached only after the overload returns without an exception; anything thrown
-                // goes to the catch, which rolls back.
+                // goes to the catch, which puts the version back and rolls back.
                 sqlWrapper.CommitTransaction();
             }
             catch (System.Exception ex)
             {
+                // A rollback does not reach the row in memory. Done first, so that it also happens
+                // when the rollback itself throws.
+                stateAvanseRowCurent.VersiuneCurenta = versiuneInitiala;
+
                 // If GetWrapper throws, sqlWrapper is still null here and there is nothing to roll
                 // back.
                 sqlWrapper?.RollBackTransaction();
@@ -82,33 +97,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises the version with the data access of the caller, who commits or rolls back. When
+        /// this call fails, the loaded row goes back to the version it had before. A caller that
+        /// rolls back after this call succeeded should load a new instance, because the row held
+        /// here is then already raised.
+        /// </summary>
         public void NewVersion(IDataAccess dataAccess)
         {
             if (IsAllowed())
             {
-                // For example, VersiuneCurenta 2 becomes 3, and the new version row is built from
-                // the statement id, 1 and 3.
-                stateAvanseRowCurent.VersiuneCurenta++;
-                StateAvansVersiuneRow stateAvansVersiuneRow =
-                    new StateAvansVersiuneRow(
-                        stateAvanseRowCurent.IDStatAvans,
-                        1,
-                        stateAvanseRowCurent.VersiuneCurenta
+                var versiuneInitiala = stateAvanseRowCurent.VersiuneCurenta;
+
+                try
+                {
+                    // For example, VersiuneCurenta 2 becomes 3, and the new version row is built
+                    // from the statement id, 1 and 3.
+                    stateAvanseRowCurent.VersiuneCurenta++;
+                    StateAvansVersiuneRow stateAvansVersiuneRow =
+                        new StateAvansVersiuneRow(
+                            stateAvanseRowCurent.IDStatAvans,
+                            1,
+                            stateAvanseRowCurent.VersiuneCurenta
+                            );
+
+                    StateAvansVersiuneManager stateAvansVersiuneManager =
+                        new StateAvansVersiuneManager();
+
+                    stateAvansVersiuneManager.Insert(
+                        stateAvansVersiuneRow,
+                        dataAccess
                         );
 
-                StateAvansVersiuneManager stateAvansVersiuneManager =
-                    new StateAvansVersiuneManager();
+                    StateAvansManager stateAvansManager =
+                        new StateAvansManager();
 
-                stateAvansVersiuneManager.Insert(
-                    stateAvansVersiuneRow,
-                    dataAccess
-                    );
-
-                StateAvansManager stateAvansManager = 
-                    new StateAvansManager();
-
-                // Persists the raised VersiuneCurenta on the statement row itself.
-                stateAvansManager.Update(stateAvanseRowCurent);
+                    // Persists the raised VersiuneCurenta on the statement row itself.
+                    stateAvansManager.Update(stateAvanseRowCurent);
+                }
+                catch
+                {
+                    // In the example above the row goes back to 2, so a repeated call gives 3
+                    // again and not 4.
+                    stateAvanseRowCurent.VersiuneCurenta = versiuneInitiala;
+                    throw;
+                }
             }
 
         }
